On the profile page, saving after the LINE ID lookup has failed wipes the customer's stored LINE ID. The page shows "-" in that case, and the save sends an empty LINE ID just as if the customer had cleared it. A save should send an empty LINE ID only when the page really knows the current one; otherwise the stored ID goes back untouched unless the customer types a new one. A lookup that breaks off with an exception should also not keep the interest activities from being listed.

The page gets the LINE ID in two ways. The main customer record carries a LINEID field under INFORMATION, and a second request to GetCustomerLineID supplies the value that is displayed. Before that second request goes out, LbLine.Text is set to "-", and only a status of "True" replaces it. On the way back, GETSAVEData turns "-" into an empty string and puts the result over LINEID in the record, whatever the reason for the placeholder was.

So "-" carries two meanings. It can mean that the lookup answered and this customer has no LINE ID, or that the lookup did not answer at all. The display may well treat the two alike, but the save must not. After a failed lookup, a customer who only wants to tick an activity sends LINEID as "", and the ID that arrived in the main record is overwritten by a value nobody chose.

Take a record whose LINEID is "somchai9" and a lookup whose status is "False". Under the present lines the customer gets an alert, LbLine stays at "-", and pressing save writes "" into JObjectData["INFORMATION"]["LINEID"]. With the change the label still reads "-", but the save finds the ID unknown and the label without text, so it writes back "somchai9". The alert and the display stay as they are; only the posted field differs.

The opposite case has to keep working. If the lookup answers with status "True" and an empty LINE_ID, the page knows there is no ID, and a save sends "" as it does today. Likewise, when the lookup returns "somchai9" and the customer clears it, the empty value is a real decision and has to be posted. That rules out simply skipping LINEID whenever the label is empty, because it would make an ID impossible to remove.

What is missing is therefore one fact: whether the page knows the LINE ID. I keep it in a boolean, lineIDKnown, which goes to false when a new record arrives and to true only after the lookup answer has been read and shown. Setting it last matters. If the output cannot be deserialized, or comes out as null and the property access throws, the flag stays false and the stored value is still protected.

An obvious alternative is to show the record's own LINEID when the lookup fails. I decide against it. The present comment says a failed lookup deliberately shows "-" rather than a stale value, and the separate request suggests that the record's copy is probably not the one the page trusts. Showing it would also change what the customer sees. Returning it unchanged in the save makes no claim about it on screen and does no harm.

Not touching LINEID when it is unknown looks sufficient at first, but JObjectData is modified in place and survives a save that does not succeed. Suppose the customer types "abc", the save fails, and the customer then clears the text and saves again. Leaving the field alone would now post "abc", which the customer has just withdrawn. So I remember the value that came with the record in recordLineID and write that one back explicitly, which makes each save independent of what an earlier attempt left behind.

A save that succeeds needs care as well. If "abc" is typed after a failed lookup and the server accepts it, the page does know the ID from then on, and clearing it later must post "". For that reason the branch for RESULT equal to "true" sets lineIDKnown, but only when the ID was not unknown at that point. Without that condition, a successful save of only an activity would mark the placeholder as known, and the very next save would wipe the stored ID after all.

The same question comes up in building the record and in the success branch, so I give it one small method, IsLineIDUnknown. It is true when the flag is false and the label is null, empty or "-". The empty case is needed next to the placeholder because the text handler probably copies the entry into the label as it is, so typing something and deleting it leaves "" there rather than "-". Both should count as nothing entered.

The lookup can also fail by throwing, for instance when the reply is not JSON and JObject.Parse rejects it. In the present lines nothing around the request catches that locally, so control leaves before CreateTableFavorite(ListFavorite) is reached. The activity list has already been filled by then, yet its checkboxes are not drawn. A reply with a status other than "True", by contrast, raises an alert and goes on to the table. I see no reason for the two failures to differ.

Moving the lookup into its own awaited method, LoadLineID, settles this. It resets the label, sends the same nameID to the same endpoint and has its own catch that shows a connection alert, after which the caller continues with the table. The alert wording is meant to match what the customer probably gets today from the handler around the whole load, which is worth checking. The method returns a Task rather than being async void, so the table is still built only after the lookup has finished, in the same order as now.

Reading the record's LINEID must not introduce a new way for loading to fail. Calling ToString() on a missing field would throw, while the present code never reads that field at all. The explicit string conversion gives null for an absent or null token, and I fall back to "" from there. In those cases an untouched save posts "", which is exactly what it posts today, so a record without an ID sees no difference.

The shape of the request stays the same: LINEID is still a string in the same place, and the Facebook value next to it is handled as before. Facebook needs no such flag, because nothing in these lines suggests a separate lookup for it; it probably comes straight from the record. The class is constructed elsewhere with new Profile() and pushed onto the navigation stack, and neither the constructor nor any public member is affected. The comments that describe the save and the reset need to tell the new rule.

Tests should fix the posted LINEID for a record holding "somchai9". With a lookup status of "False", or a reply that is not JSON, an untouched save posts "somchai9", and in the second case the activities are drawn too. With a successful lookup followed by clearing, it posts "". After a failed lookup, typing "abc" posts "abc"; clearing it then posts "somchai9" if that save failed and "" if it succeeded. Two saves in a row with nothing typed should both post "somchai9", which guards the condition in the success branch.

@@ -5,7 +5,8 @@
  * its ACTIVITY array. GETSAVEData later writes the label texts and checkbox flags back into that
  * same object, and BtnSave_Clicked sends it as Information. Saving therefore depends on a
  * successful load first; otherwise JObjectData is null and the resulting exception is shown as an
- * alert.
+ * alert. The LINE ID on the page comes from a separate lookup; when that lookup fails and nothing is
+ * typed, the LINE ID that arrived with the record is sent back instead of the empty label.
  */
 using CustomerApp.Model;
 using CustomerApp.PublicClass;
@@ -39,6 +40,17 @@
 		JToken JObjectData;
 		JToken INSURANCE;
 		JToken CONTACT_ADDRESS;
+
+		/// <summary>
+		/// LINEID as it arrived in INFORMATION. JObjectData is overwritten by every save attempt,
+		/// so the value is kept here to be sent back while the LINE ID is unknown.
+		/// </summary>
+		string recordLineID;
+		/// <summary>
+		/// True once the LINE ID lookup has answered or an entered LINE ID has been saved. Only
+		/// then does an empty label mean that the customer has no LINE ID.
+		/// </summary>
+		bool lineIDKnown;
 
 		/// <summary>
 		/// Shape of the update request; the body actually posted is assembled as text in
@@ -276,6 +288,11 @@
 						var output = Newtonsoft.Json.Linq.JToken.Parse(jsonDoc["output"].ToString());
 						if (output["RESULT"].ToString() == "true")
 						{
+							// An entered LINE ID is now the stored one, so clearing it later is
+							// a real change. An untouched placeholder stays unknown.
+							if (!IsLineIDUnknown())
+								lineIDKnown = true;
+
 							await DisplayAlert("แจ้งเตือน", output["MESSAGE"].ToString(), "OK");
 						}
 						else
@@ -297,14 +314,28 @@
 		}
 
 		/// <summary>
-		/// Replaces the "-" placeholder with an empty string. For each ACTIVITY entry, the first
-		/// ListFavorite item with the same LOOKUP_CODE sets FLAG to "Y" or "N". Entries without a
-		/// match keep their original flag.
+		/// True when the LINE ID lookup has not succeeded and the user has entered nothing, so the
+		/// label says nothing about the stored LINE ID.
+		/// </summary>
+		private bool IsLineIDUnknown()
+		{
+			return !lineIDKnown && (string.IsNullOrEmpty(LbLine.Text) || LbLine.Text == "-");
+		}
+
+		/// <summary>
+		/// Replaces the "-" placeholder with an empty string, except that an unknown LINE ID goes
+		/// back as it arrived with the record. For each ACTIVITY entry, the first ListFavorite
+		/// item with the same LOOKUP_CODE sets FLAG to "Y" or "N". Entries without a match keep
+		/// their original flag.
 		/// </summary>
 		private void GETSAVEData()
 		{
 			JObjectData["INFORMATION"]["FACEBOOK"] = LbFacebook.Text == "-" ? "" : LbFacebook.Text;
-			JObjectData["INFORMATION"]["LINEID"] = LbLine.Text == "-" ? "" : LbLine.Text;
+
+			if (IsLineIDUnknown())
+				JObjectData["INFORMATION"]["LINEID"] = recordLineID;
+			else
+				JObjectData["INFORMATION"]["LINEID"] = LbLine.Text == "-" ? "" : LbLine.Text;
 
 
 			for (int i = 0; i < JObjectData["ACTIVITY"].Count<JToken>(); i++)
@@ -389,6 +420,9 @@
 						JObjectData = output;
 
 					var INFORMATION = output["INFORMATION"];
+						// A missing or null LINEID is kept as an empty string.
+						recordLineID = (string)INFORMATION["LINEID"] ?? "";
+						lineIDKnown = false;
 						INSURANCE = output["INSURANCE"];
 						CONTACT_ADDRESS = output["CONTACT_ADDRESS"];
 
@@ -413,38 +447,8 @@
 						itemData.FLAG = output["ACTIVITY"][i]["FLAG"].ToString() == "Y" ? true : false;
 						ListFavorite.Add(itemData);
 					}
-					// Reset before the second request so a failed LINE lookup shows "-" rather
-					// than a stale value.
-					LbLine.Text = "-";
-
-
-					RequestCIModel cn_info = new RequestCIModel()
-					{
-						nameID = PublicClass.UserId.MyProperty
-					};
-
-					// Second call fetching the LINE ID for the same name ID. A non-"True" status
-					// alerts with textError but still goes on to build the activity table.
-					var strRespon2 = await PublicClass.publicClassApi.PostDataApiAsync2(PublicClass.publicClassApi.UrlApiHappyService,
-																				 "lornevia/RequestCI/GetCustomerLineID",
-																				 cust_info);
-
-
-					var jsonDoc2 = Newtonsoft.Json.Linq.JObject.Parse(strRespon2);
-					if (jsonDoc2 != null)
-					{
-
-						if (jsonDoc2["status"].ToString() == "True")
-						{
-							var output2 = JsonConvert.DeserializeObject<CustomerLineIDModel>(jsonDoc2["output"].ToString());
-							LbLine.Text = !string.IsNullOrEmpty(output2.LINE_ID) ? output2.LINE_ID : "-";
-							output2 = null;
-						}
-						else
-						{
-							await DisplayAlert("Alert", "เกิดข้อผิดพลาด" + jsonDoc2["textError"].ToString(), "OK");
-						}
-					}
+					// Alerts on its own failures, so the activity table is built either way.
+					await LoadLineID();
 
 
 					CreateTableFavorite(ListFavorite);
@@ -471,6 +475,45 @@
 
 		}
 
+
+		/// <summary>
+		/// Looks up the LINE ID for the signed-in name ID and shows it, or "-" when it is empty or
+		/// the lookup fails. lineIDKnown is set only after the answer has been read, so that
+		/// GETSAVEData can tell an empty LINE ID from a failed lookup.
+		/// </summary>
+		private async System.Threading.Tasks.Task LoadLineID()
+		{
+			// Reset before the request so a failed lookup shows "-" rather than a stale value.
+			LbLine.Text = "-";
+
+			try
+			{
+				RequestCIModel cust_info = new RequestCIModel()
+				{
+					nameID = PublicClass.UserId.MyProperty
+				};
+
+				var strRespon = await PublicClass.publicClassApi.PostDataApiAsync2(PublicClass.publicClassApi.UrlApiHappyService,
+																			 "lornevia/RequestCI/GetCustomerLineID",
+																			 cust_info);
+
+				var jsonDoc = Newtonsoft.Json.Linq.JObject.Parse(strRespon);
+				if (jsonDoc["status"].ToString() == "True")
+				{
+					var output = JsonConvert.DeserializeObject<CustomerLineIDModel>(jsonDoc["output"].ToString());
+					LbLine.Text = !string.IsNullOrEmpty(output.LINE_ID) ? output.LINE_ID : "-";
+					lineIDKnown = true;
+				}
+				else
+				{
+					await DisplayAlert("Alert", "เกิดข้อผิดพลาด" + jsonDoc["textError"].ToString(), "OK");
+				}
+			}
+			catch (Exception)
+			{
+				await DisplayAlert("Alert", "เกิดข้อผิดพลาดในการเชื่อมต่อ Service", "OK");
+			}
+		}
 
 		/// <summary>
 		/// Sends an analytics event through the platform's IEventTracker implementation obtained
